The snapshot mode of the debugging run cannot be trusted for every spectrum. A peak that lies outside the spectrum's stated m/z range aborts the run with an index error, and so does any peak when the range has zero width. If every recorded intensity is zero, the TIFF can come out solid black, although white is meant to stand for no signal.

A snapshot should still be written in these cases. Peaks outside the range should be left out and their number reported on the console, a single-m/z range should be drawn in the first column, and cells without positive intensity should be white. Other snapshots must look as they do today.

The snapshot code takes one spectrum, sums its peaks into a grid of 10000 m/z columns by one row per drift bin, and then paints the grid as inverted greyscale. Two pieces of arithmetic decide whether the picture is right: the step from m/z to column, and the step from summed intensity to grey. Both are written for the comfortable case and both go wrong at the edges, so I treat them as one problem: the picture must follow from the spectrum whatever peaks it holds.

The column step first. `xscale` is 9999.0 divided by the width of `MzRange`, and each peak's column is the rounded product of its offset from `minMass` and that scale. The result goes straight into `bitmap[xValue, bin]`. Nothing checks that it lies between 0 and 9999, so the code relies on every peak being inside the range that the drift data states.

Take a range of 100 to 1100, which gives a scale of 9.999. A peak at 350 has offset 250, the product is 2499.75, and it lands in column 2500, which is correct. A peak at 1100.2 has offset 1000.2, the product is about 10001.0, and column 10001 does not exist, so the run ends in an `IndexOutOfRangeException`. On the other side, a peak at 99.9 gives about -0.9999, rounds to -1 and fails the same way. One stray peak costs the whole image.

A range of zero width is worse, because there even a well-behaved peak fails. The divisor is 0, so the scale is positive infinity, and a peak sitting exactly on the minimum has offset 0. Zero times infinity is NaN, and casting NaN to `int` has no defined value in C#; on common x86 and x64 runtimes it gives `int.MinValue`, which is again an illegal index. A spectrum with a single m/z is a perfectly drawable thing, so this should not be an error.

The grey step has a related flaw. `magnificationFactor` is 255.0 divided by the maximum, times 10000. If all peaks have intensity 0, the running maximum ends at 0 as long as it does not start above that, and the factor becomes infinity. Every cell is 0, so every product is NaN. With the same cast result, 255 minus `int.MinValue` wraps around in unchecked arithmetic to -2147483393, `Math.Max` lifts that to 0, and every pixel is black. The comment beside it promises that empty cells are white, so a spectrum without signal is shown as one that is saturated everywhere.

For out-of-range peaks I see two obvious treatments, clamping to the nearest edge column or leaving the peak out. Clamping is shorter, but it would sum intensity into column 0 or 9999 that does not belong at that m/z, and it could raise the maximum that scales the whole picture. In a diagnostic image a false dark line at the border is misleading. I prefer to leave such peaks out, and to keep them away from the maximum as well.

Dropping data quietly would be its own kind of trap in a diagnostic tool, so the number of skipped peaks goes to the console together with the range they missed. The line is printed only when something was skipped, which means an ordinary snapshot adds no output. It comes once, after all bins are collected, because one line per peak could flood the console.

I also consider widening the range to cover every peak found. That would lose nothing, but it would change the horizontal scale of the picture away from the range the data declares, and one distant stray would squeeze the interesting part into a few columns. The declared range is the better frame.

The test for being outside has to work on the rounded column and not on the m/z itself. Today a peak slightly beyond the edge is still drawn: at 1100.04 the product is about 9999.4, which rounds to 9999, and at 99.97 it is about -0.3, which rounds to 0. Comparing m/z against the minimum and maximum would newly discard those. So `ColumnOf` rounds exactly as before and asks whether the rounded value is a real column. It makes that comparison while the value is still a `double`, so neither NaN nor a huge number reaches the cast.

Zero width needs its own branch in `ColumnOf`. Simply using a scale of 0 would put every peak into column 0, including those far from the single m/z of the range. Instead, offset 0 gives column 0 and any other offset gives -1, which the caller counts as skipped. This exact comparison suits peak masses stored in single precision like `minMass`; they probably are, but that type still has to be checked, since a double-precision mass could differ from the range limit by a rounding error.

For the grey value, I could guard the factor against a maximum of 0, but the cleaner rule sits at the cell: a cell with no positive intensity is white. `GreyLevel` answers 255 before the factor is used at all, so an infinite factor never meets a zero. A cell with positive intensity implies a positive maximum, so the old formula is sound there. The same rule also settles a negative sum, which today can give a value above 255 that `Color.FromArgb` refuses.

Values for ordinary data do not move. With a maximum of 2,000,000 the factor is 1.275, a cell of 40 gives 255 minus 51, which is 204, and anything above 200 still clamps to black. The column formula keeps the same subtraction, the same division by the width and the same rounding, so the peak at 350 still goes to column 2500.

The number 10000 stands for two different things in this code: the width of the picture and the magnification in the factor. Since the bounds check now needs the width too, I give the width the name `SnapshotColumns` and use it for the grid, the bitmap and the pixel loop, while the magnification stays a literal. That keeps the limit in the check and the size of the array from drifting apart. The helpers are private, and the program and its tests enter through `Start` with the arguments and a factory, so nothing changes in how they call it.

Tests should pin down a range of 100 to 1100 with peaks at 350 and 1100.2: the file is written, column 2500 is dark, and the console reports one skipped peak. A spectrum whose intensities are all 0 should yield only white pixels, and a zero-width range with one positive peak on its m/z should darken column 0 in that peak's row. Peaks at 99.97 and 1100.04 deserve a case as well, since they guard the rounding at the edges. A spectrum with no drift bins at all is a separate matter, because there is then no picture height to draw, and I leave it alone.

@@ -5,6 +5,7 @@
  * driftTimeReader service, and the first is passed to Server.Start with it. DebugingRun has three
  * modes: print the folder's preview information, read every scan with the requested corrections
  * while printing progress, or render one spectrum's m/z against drift bin as a greyscale TIFF.
+ * Peaks outside the spectrum's m/z range are left out of the image, and their number is printed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 {
     public static class TalrelorDataReaderProgram
     {
+        // Width of the snapshot image in pixels. The spectrum's m/z range is spread across it.
+        const int SnapshotColumns = 10000;
+
         public static void Start(string[] args, Func<IRawFolder, IDataAccessRun> create)
         {
             // With fewer than two arguments, or a mode that matches none of the branches, nothing
@@ -43,6 +47,36 @@
             }
         }
 
+        // Maps a peak linearly onto the snapshot columns, given its m/z offset from the start of
+        // the range and the width of the range. For example, with range 100 to 1100 the scale is
+        // 9.999, so m/z 350 gives 250 × 9.999 = 2499.75, which rounds to column 2500. Returns -1
+        // when the peak lies outside the range and so has no column.
+        static int ColumnOf(double mzOffset, double mzWidth)
+        {
+            // A range of zero width holds a single m/z, which is drawn in the first column.
+            // Dividing by the width would give an infinite scale here.
+            if (mzWidth == 0)
+                return mzOffset == 0 ? 0 : -1;
+
+            // The bounds are checked after rounding, so a peak less than half a column beyond the
+            // range still counts as being on the edge. They are checked before the cast, because
+            // a NaN or a very large value has no meaningful int.
+            double column = Math.Round(mzOffset * ((SnapshotColumns - 1) / mzWidth));
+            return column >= 0 && column < SnapshotColumns ? (int)column : -1;
+        }
+
+        // Inverted greyscale: cells without positive intensity are white and more intensity is
+        // darker. With factor 1.275, a cell of 40 gives 255 − 51 = 204, and anything above 200
+        // clamps to black.
+        static int GreyLevel(double intensity, double magnificationFactor)
+        {
+            // The factor is infinite when the maximum is zero, so it must not be applied to an
+            // empty cell.
+            if (!(intensity > 0))
+                return 255;
+            return Math.Max(0, 255 - (int)Math.Round(intensity * magnificationFactor));
+        }
+
         static void DebugingRun(string[] args, Func<IRawFolder, IDataAccessRun> create)
         {
 		if (args[1] == "preview" && args.Length > 2)
@@ -116,37 +150,48 @@
 		    var driftTimeData = spectrum.DriftTimeData;
 		    var span = driftTimeData.MzRange;
 		    var numBins = driftTimeData.NumberOfBins;
-			// The grid has 10000 columns spread across the m/z range and one row per drift bin.
-			double[,] bitmap = new double[10000, numBins];
-			double xscale = 9999.0 / (span.Maximum - span.Minimum);
+			// The grid has SnapshotColumns columns spread across the m/z range and one row per
+			// drift bin.
+			double[,] bitmap = new double[SnapshotColumns, numBins];
+			double mzWidth = span.Maximum - span.Minimum;
 			float minMass = span.Minimum;
+			int skippedPeaks = 0;
 			for (int bin = 0; bin < numBins; ++bin)
 			{
 	            var measurements = driftTimeData.Measurements(bin);
 	            for (var i = 0; i < measurements.PeakCount; ++i)
 	            {
-					// Maps m/z linearly onto columns 0 to 9999, and peaks landing in the same cell
-					// are summed. For example, with range 100 to 1100 the scale is 9.999, so m/z
-					// 350 gives 250 × 9.999 = 2499.75, which rounds to column 2500.
-					int xValue = (int)Math.Round((measurements.GetPeakAt(i).Mz -  minMass) * xscale);
-					bitmap[xValue, bin] += measurements.GetPeakAt(i).Intensity;
+					var peak = measurements.GetPeakAt(i);
+					int xValue = ColumnOf(peak.Mz - minMass, mzWidth);
+					// A peak outside the range is left out rather than moved to the edge, where it
+					// would show intensity at an m/z that has none. It does not count towards the
+					// maximum either.
+					if (xValue < 0)
+					{
+						++skippedPeaks;
+						continue;
+					}
+					// Peaks landing in the same cell are summed.
+					bitmap[xValue, bin] += peak.Intensity;
 					if (bitmap[xValue, bin] > maximumValue)
 						maximumValue = bitmap[xValue, bin];
 				}
 			}
+			if (skippedPeaks > 0)
+			{
+				Console.WriteLine("Skipped {0} peaks outside the m/z range {1} to {2}",
+				                  skippedPeaks, span.Minimum, span.Maximum);
+			}
 	        // The factor is chosen so that a cell at one ten-thousandth of the maximum already
 	        // reaches 255. For example, a maximum of 2,000,000 gives a factor of 1.275.
 	        double magnificationFactor = 255.0 / maximumValue * 10000;
-			using (var image = new Bitmap(10000, numBins, PixelFormat.Format32bppArgb))
-			{
-				for (int x = 0; x < 10000; ++x)
+			using (var image = new Bitmap(SnapshotColumns, numBins, PixelFormat.Format32bppArgb))
+			{
+				for (int x = 0; x < SnapshotColumns; ++x)
 				{
 					for (int y = 0; y < numBins; ++y)
 					{
-						// Inverted greyscale: empty cells are white and more intensity is darker.
-						// With factor 1.275, a cell of 40 gives 255 − 51 = 204, and anything above
-						// 200 clamps to black.
-						int c = Math.Max(0, 255 - (int)Math.Round(bitmap[x, y] * magnificationFactor));
+						int c = GreyLevel(bitmap[x, y], magnificationFactor);
 						image.SetPixel(x, y, Color.FromArgb(c, c, c));
 					}
 				}
